In the secure journal rules dialog, every tag needs its own table row. Giving sixteen neighbouring tags the same lock and skip settings means typing sixteen rows and ticking the same boxes on each, which is slow and easy to get wrong. Let a row's tag cell also hold a hex range such as 10-1F, and apply the row's settings to every tag in it. When the dialog opens, successive rules with consecutive ascending tags and equal settings should appear as one range row. The column header and the error text should mention ranges. The resulting rules stay one per tag, in table order.

The table ties one row to one tag in both directions. On OK, each row's tag cell goes through a single byte.TryParse with NumberStyles.HexNumber, and a success adds exactly one ExtendSecJrnlRule. When a value is loaded, each rule becomes exactly one row, with its tag written in "X2" format. Nothing between those two points lets a row stand for more than one tag, so a block of neighbouring tags with equal settings has to be typed and ticked one row at a time.

The rules themselves don't need to change. A range is only a shorter way to write several rules, so I expand it while the rows are read and keep one ExtendSecJrnlRule per tag. The alternative is a rule that stores a first and a last tag, but that would alter the data that leaves this dialog, and whatever consumes or saves it would probably have to learn the new shape. The editing code takes the result through GetFinalValue and hooks OnClickOk, and both should keep seeing plain single tags.

For the syntax I take a dash between two hex bytes. The present parse can't accept a dash anywhere, because HexNumber allows only hex digits with surrounding white space, so no text that works today changes its meaning. White space around each end stays allowed by the same style, which makes "10 - 1F" as good as "10-1F". A separate "last tag" column would also work, but it would sit empty for every single-tag row, and the one-cell form is what people would naturally type.

The parsing goes into a small helper, TryParseTagRange, which splits on the dash and reads the first and last pieces. With no dash there is only one piece, so both ends come out equal and a single tag is simply a range of itself. The helper accepts at most two pieces and requires the first end not to exceed the last. I prefer to refuse "12-10" instead of swapping the ends silently, since a reversed range is more likely a typo than an intention.

Concretely, a row with "10-12" and Lock ticked fails today: the parse returns false, the box says "10-12" is not a tag in hex, and the handler returns without storing anything. With the new lines the helper gives 16 and 18, and the loop adds three rules with tags 16, 17 and 18, all with is_need_lock true. A row with "1F" gives one rule with tag 31 both before and after. "100" and an empty cell fail in both cases, and the first bad row still stops the OK.

The expansion loop needs care at the top end. If the counter were a byte, a range ending in FF would wrap from 255 to 0 and the condition would hold forever. I therefore count in an int and cast when filling in the tag. The two check box values are read once before the loop, still with null taken as false, so every rule from a row is guaranteed the same flags. The full span 00-FF gives 256 rules, which is no problem for a list.

Expanding alone would leave an awkward result: somebody enters one row, presses OK, opens the dialog again and finds sixteen rows. So loading does the reverse. It walks the rules in order and extends a run while the next tag is exactly one higher and both flags match, then writes one row for the run. Rules 10, 11 and 12 in decimal with equal flags show as "0A-0C" where they show three rows today; if the middle one differs in its lock flag, they stay three rows. The price is that changing one tag inside a run means splitting its row, which I find acceptable for a table that stays short.

Only rules that already follow each other are joined. Sorting first would find longer runs, but it would change the order in which the rules come back, and order may matter to whoever applies them. With adjacent joining, loading and pressing OK without touching anything gives the same tags, flags and order. A null rule list still gives no rows, because the fallback to an empty list stays.

Overlaps such as a "10-12" row beside an "11" row are not new in kind, since today two rows can already both say "11". According to its comment, the OnClickOk handler receives the tags as ints and may refuse them, and with ranges expanded beforehand it gets every tag, including the repeated 17. Whether Editor_OnClickOk refuses duplicates still has to be checked, but I add no second rule about it here.

The column header and the message text should both mention ranges, otherwise nobody would discover them. Tests should pin down "1F", "10-12", "FE-FF" for the wrap, and the refusals of "12-10", "10-", "1-2-3" and an empty cell. A round trip through SetValue and OK should keep a mixed list intact, including a run broken by a differing flag and a descending pair that must not be joined.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits SecJrnlRules through the IUITypeEditorWindow calls. SetValue fills the two
- * default check boxes and one table row per extra rule. On OK, the rows are parsed back into a new
+ * default check boxes and the table, where a row holds one tag or a range of consecutive tags with
+ * the same flags. On OK, the rows are parsed back, one rule per tag, into a new
  * SecJrnlRules, which is stored for GetFinalValue once the OnClickOk handler accepts the tag list.
  * A failed parse or a refused tag list keeps the dialog open and the previous value.
  */
@@ -32,7 +33,7 @@
             Text = "Secure journal rules";
             Width = 500;
             Height = 400;
-            table.Columns.Add(new DataGridViewTextBoxColumn { Name = "tag", HeaderText = "Tag (hex)" });
+            table.Columns.Add(new DataGridViewTextBoxColumn { Name = "tag", HeaderText = "Tag or range (hex)" });
             table.Columns.Add(new DataGridViewCheckBoxColumn { Name = "lock", HeaderText = "Lock" });
             table.Columns.Add(new DataGridViewCheckBoxColumn { Name = "skip", HeaderText = "Skip when exists" });
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -60,20 +61,26 @@
             {
                 // The empty row at the bottom, kept for adding new entries, is not a rule.
                 if (row.IsNewRow) continue;
-                // A tag is one byte in hex: "1F" gives 31, while "100" or an empty cell fails and
-                // stops the whole OK at the first bad row.
-                if (!byte.TryParse(Convert.ToString(row.Cells["tag"].Value), NumberStyles.HexNumber, null, out byte tag))
+                // "1F" gives 31 and "10-12" gives 16, 17 and 18, while "100", "12-10" or an empty
+                // cell fails and stops the whole OK at the first bad row.
+                if (!TryParseTagRange(Convert.ToString(row.Cells["tag"].Value), out byte first, out byte last))
                 {
-                    MessageBox.Show($"\"{row.Cells["tag"].Value}\" is not a tag in hex");
+                    MessageBox.Show($"\"{row.Cells["tag"].Value}\" is not a tag or a range of tags in hex");
                     return;
                 }
                 // A check box cell that was never touched holds null, which is read as false.
-                rules.extend_rules.Add(new ExtendSecJrnlRule
+                bool need_lock = Convert.ToBoolean(row.Cells["lock"].Value ?? false);
+                bool skip_when_exist = Convert.ToBoolean(row.Cells["skip"].Value ?? false);
+                // Counted as int, because a byte would wrap around after FF and never end the loop.
+                for (int tag = first; tag <= last; tag++)
                 {
-                    tag = tag,
-                    is_need_lock = Convert.ToBoolean(row.Cells["lock"].Value ?? false),
-                    is_skip_when_exist = Convert.ToBoolean(row.Cells["skip"].Value ?? false),
-                });
+                    rules.extend_rules.Add(new ExtendSecJrnlRule
+                    {
+                        tag = (byte)tag,
+                        is_need_lock = need_lock,
+                        is_skip_when_exist = skip_when_exist,
+                    });
+                }
             }
             // The handler gets the tags as ints and can refuse them; with no handler, the rules
             // are taken as they are.
@@ -84,6 +91,18 @@
             final_value = rules;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reads a tag cell: one byte in hex, or two joined by a dash with the lower one first.
+        /// A single tag comes back as both ends.
+        /// </summary>
+        private static bool TryParseTagRange(string text, out byte first, out byte last)
+        {
+            string[] ends = text.Split('-');
+            bool is_first_ok = byte.TryParse(ends[0], NumberStyles.HexNumber, null, out first);
+            bool is_last_ok = byte.TryParse(ends[ends.Length - 1], NumberStyles.HexNumber, null, out last);
+            return ends.Length <= 2 && is_first_ok && is_last_ok && first <= last;
         }
 
         public void SetContext(ITypeDescriptorContext context)
@@ -102,11 +121,24 @@
             default_lock.Checked = final_value.is_default_need_lock;
             default_skip.Checked = final_value.is_default_skip_when_exist;
             table.Rows.Clear();
-            foreach (var rule in final_value.extend_rules ?? new List<ExtendSecJrnlRule>())
+            var rules = final_value.extend_rules ?? new List<ExtendSecJrnlRule>();
+            for (int i = 0; i < rules.Count; i++)
             {
+                var rule = rules[i];
                 // Tags are written as two hex digits, for example 10 as "0A", the form btnOK_Click
                 // parses back.
-                table.Rows.Add(rule.tag.ToString("X2"), rule.is_need_lock, rule.is_skip_when_exist);
+                string tags = rule.tag.ToString("X2");
+                // Following rules share the row while the tag goes up by one and the flags match.
+                int start = i;
+                while (i + 1 < rules.Count
+                    && rules[i + 1].tag == rules[i].tag + 1
+                    && rules[i + 1].is_need_lock == rule.is_need_lock
+                    && rules[i + 1].is_skip_when_exist == rule.is_skip_when_exist)
+                {
+                    i++;
+                }
+                if (i > start) tags += "-" + rules[i].tag.ToString("X2");
+                table.Rows.Add(tags, rule.is_need_lock, rule.is_skip_when_exist);
             }
         }
 
